GetPreDateQtyOrTotal returns the opening quantity and amount only as raw numbers, while the page's first load shows them formatted to the configured digits. Callers that refresh the figures should also get the display texts, under the keys iniqty and initotal, so both views agree.

Initialize calls GetPreDateQtyOrTotal, takes dcQty and dcTotal out of the result, passes them through ToQty and ToTotal, formats them with DigitConfigSetting.FormaDigit, and puts the outcome in the page context as iniqty and initotal. The method itself hands back only the two raw decimals. The formatting therefore belongs to the first load alone, and anyone else who calls the method, probably page script after a filter change, has to reproduce the digit settings or show a figure that looks different from the one it replaces.

I want the method to produce the display texts itself and Initialize to copy them. Formatting in one place means the first load and a later call cannot drift apart. Replacing dcQty and dcTotal with formatted values would be shorter, but it would break any caller that calculates with them, so both keep their names and raw values. For the new entries I reuse the names iniqty and initotal, since the page context already uses them for exactly these figures.

Take a procedure row with qty 12.5 and total 300. Today the result holds dcQty 12.5 and dcTotal 300 and nothing else, and only Initialize derives the texts. Afterwards it still holds those two, plus iniqty, which is 12.5 after ToQty and the Qty digit format, and initotal, which is 300 after ToTotal and the Total digit format. When the procedure returns no rows, both raw values are 0, and the texts are simply 0 run through the same formatting, which is what the first load shows now.

The context entries keep their values because the same calls run in the same order on the same decimals; the round trip through Convert.ToDecimal just drops out. The comment in Initialize that describes the formatting has to move along with it. A test should pin down that dcQty and dcTotal are unchanged, that the two texts equal what the context receives for the same filters, and that the case without rows still yields both texts.

@@ -44,13 +44,11 @@
             Context["DataSource"] = new AllotOnPassageDetailDataProvider(this.pageParams);
 
             // When the procedure returns no rows, GetPreDateQtyOrTotal yields 0 for both values.
-            // Each value then goes through ToQty or ToTotal and is formatted with the matching
-            // configured digit type.
+            // The display texts come from the same result, so the first load and a later call of
+            // that method show the same digits.
             IDictionary<string, object> obj = GetPreDateQtyOrTotal(pageParams);
-            decimal iniqty = Convert.ToDecimal(obj["dcQty"]).ToQty();
-            decimal initotal = Convert.ToDecimal(obj["dcTotal"]).ToTotal();
-            this.Context["iniqty"] = DigitConfigSetting.FormaDigit(iniqty, DigitType.Qty);
-            this.Context["initotal"] = DigitConfigSetting.FormaDigit(initotal, DigitType.Total);
+            this.Context["iniqty"] = obj["iniqty"];
+            this.Context["initotal"] = obj["initotal"];
             this.Context["IfUseDoubleUnit"] = UserConfigSetting.DoubleUnit;
         }
         public override ReportPageInfo GetPageInfo()
@@ -95,6 +93,10 @@
                 }
                 obj["dcQty"] = qty;
                 obj["dcTotal"] = total;
+                // Display texts next to the raw values: each value goes through ToQty or ToTotal
+                // and is formatted with the matching configured digit type.
+                obj["iniqty"] = DigitConfigSetting.FormaDigit(qty.ToQty(), DigitType.Qty);
+                obj["initotal"] = DigitConfigSetting.FormaDigit(total.ToTotal(), DigitType.Total);
             }
             return obj;
         }
